The repeat page trusts every index it is handed. If the saved repeat choice in MainForm is negative or past the five rows, for example from old or damaged settings, opening the page passes that value straight to the list. Pressing Save without picking a row then looks it up in MainForm.m_RepeatValue, which can throw and bring the app down. A pick event whose sender is null or not a number also throws. The page should always show and save one of its five rows and ignore values that name none of them.

The page builds its list with a fixed loop of five rows, each row taking its text from MainForm.m_RepeatValue[i]. After that it handles an index in three places. SetRadioField unboxes whatever the list passes as sender into m_Index. UpdateOption copies MainForm.m_RepeatIndex into m_Index and calls k_RadioList.SetIndex with it. The Save handler reads MainForm.formRepeat.m_Index, stores it as MainForm.m_RepeatIndex and then indexes MainForm.m_RepeatValue with it to get the text for the main panel's repeat item. None of these checks that the index is one of the five rows.

The risky path is the one a user takes without doing anything unusual. They open the page, which probably calls UpdateOption, and press Save without touching the list. Whatever MainForm.m_RepeatIndex held is written straight back and used as an array index. If it holds 7, or -1, the lookup in m_RepeatValue probably throws, because the page itself only ever shows five entries. Before that, SetIndex has already received the same value, and what the list does with an index past its items is not something I want this page to depend on.

SetRadioField has a smaller gap of the same kind. It casts sender to int with no check. A null sender fails while unboxing, and a boxed value of another type throws an InvalidCastException. Either way the exception is raised inside the list's pick event. An int outside the rows would be stored quietly and would only blow up later, in Save.

I want one definition of "a valid repeat index" that all three places share, and it has to match the number of rows the list really has. So I name the row count as a constant, c_ITEM_COUNT with the value 5, and make the build loop use it in place of the literal 5. A small static helper, IsValidRepeatIndex, accepts an index when it is at least 0 and below c_ITEM_COUNT. This ties the rule to the loop. If the row count ever changes, the checks follow.

I considered checking against the length of MainForm.m_RepeatValue instead. That would mean assuming whether it is an array or a list, and in any case the page never shows more than its fixed number of rows. Checking against the row count is enough for safety. The constructor has already read m_RepeatValue[0] through m_RepeatValue[4] while building the list, so once a page exists, every index the helper accepts can be looked up in m_RepeatValue. I reword the loop comment to say this.

In UpdateOption, a saved index that the helper rejects falls back to 0, the first row, and that row is what gets passed to SetIndex. I chose not to write the corrected value back into MainForm there. Opening a page should not change settings, and MainForm keeps its value until the user presses Save. Falling back to the first row keeps what the list shows and m_Index in step. Save, pressed right away, then stores what the user actually saw selected.

SetRadioField now returns early when sender is not an int and when the int is not a valid row. In both cases m_Index keeps its last valid value. Ignoring the event seems right, since the list has no way to recover and the page should not crash because of an event argument it did not expect. The `is int` test also covers null, because null is not an int.

In Save, m_Index is public and can still be set from outside. So the handler reads MainForm.formRepeat.m_Index into a local and checks it with the helper before doing anything. For a valid index, it stores the index in MainForm.m_RepeatIndex, looks up the text in m_RepeatValue, and sets Param1 on MainPanel.itemSetRepeat, all in the same order as before. For an invalid index it writes nothing, the same as Cancel. Both cases then call MainForm.ShowPanel(PanelName.Main), so the user always goes back to the main panel. I reword the comment above Save to describe both outcomes.

Here are two examples with a saved index of 7. Today, UpdateOption sets m_Index to 7 and calls SetIndex(7). Pressing Save then sets MainForm.m_RepeatIndex to 7 and evaluates m_RepeatValue[7], which probably throws. After the change, UpdateOption sets m_Index to 0 and calls SetIndex(0). Save stores 0, sets m_RepeatParam to m_RepeatValue[0], and shows that text on the main panel. With a saved index of 2, nothing changes: m_Index is 2, SetIndex(2), and Save stores 2 and m_RepeatValue[2], as it does now.

For the pick event, a sender of boxed 3 sets m_Index to 3, as today. A sender of boxed 9 is ignored, where today it is stored and fails later in Save. A null sender is ignored, where today it throws at once.

The callers need nothing new. MainPanel still constructs the page with no arguments. MainForm.formRepeat keeps its type. The static k_RadioList keeps its name, so test code that looks that control up by name on RepeatPanel still finds it. SetRadioField and UpdateOption keep their public signatures, and m_Index stays a public int. The constant and the helper are private, so no other file sees them.

A test should pin down a few cases. Set MainForm.m_RepeatIndex to 7 or -1, call UpdateOption, and check that m_Index is 0 and the list has the first row selected. Press Save at that point and check that MainForm.m_RepeatIndex becomes 0 with the matching text, and that nothing throws. Call SetRadioField with null and with 9 after a valid pick of 3, and check that m_Index stays 3. Finally, a normal pick-and-save of row 2 should still store 2 and the text of the third entry.

@@ -48,6 +48,11 @@
         public int m_Index;
 
         /// <summary>
+        /// Number of rows the list shows; a repeat index is valid only from 0 to c_ITEM_COUNT - 1.
+        /// </summary>
+        private const int c_ITEM_COUNT = 5;
+
+        /// <summary>
         /// Off-screen surface and its bitmap, sized to the panel; each paint is composed here and
         /// copied to the screen in one step.
         /// </summary>
@@ -200,9 +205,10 @@
 
             k_RadioList.BeginUpdate();
 
-            // Exactly five rows are added, so MainForm.m_RepeatValue needs at least five entries;
-            // all rows share the same icon and on/off radio images.
-            for (int i = 0; i < 5; i++)
+            // Exactly c_ITEM_COUNT rows are added, so MainForm.m_RepeatValue needs at least that
+            // many entries, and any index IsValidRepeatIndex accepts can be looked up in it; all
+            // rows share the same icon and on/off radio images.
+            for (int i = 0; i < c_ITEM_COUNT; i++)
                 k_RadioList.AddItem(MainForm.m_RepeatValue[i], m_ImgRadioIcon, m_ImgRadio_ON, m_ImgRadio_OFF);
 
             k_RadioList.EndUpdate();
@@ -290,25 +296,48 @@
 
         public void SetRadioField(object sender)
         {
-            // The list passes the picked row index boxed in sender.
-            m_Index = (int)sender;
+            // The list passes the picked row index boxed in sender. Anything that is not an int
+            // naming one of the rows is ignored, so m_Index keeps the last valid pick.
+            if (!(sender is int))
+                return;
+
+            int index = (int)sender;
+            if (!IsValidRepeatIndex(index))
+                return;
+
+            m_Index = index;
         }
 
         public void UpdateOption()
         {
             // Copies the saved choice into m_Index and selects that row, so the list shows
-            // MainForm's current value.
-            m_Index = MainForm.m_RepeatIndex;
+            // MainForm's current value. A saved index outside the rows selects the first row
+            // instead; MainForm keeps its own value until Save writes one back.
+            m_Index = IsValidRepeatIndex(MainForm.m_RepeatIndex) ? MainForm.m_RepeatIndex : 0;
             k_RadioList.SetIndex(m_Index);
         }
 
+        /// <summary>
+        /// True when index names one of the c_ITEM_COUNT rows of the list.
+        /// </summary>
+        private static bool IsValidRepeatIndex(int index)
+        {
+            return index >= 0 && index < c_ITEM_COUNT;
+        }
+
         private void ab_SaveButton_Click(object sender, EventArgs e)
         {
-            // Save takes the index from MainForm.formRepeat, stores it and its text in MainForm,
-            // and shows that text as Param1 of the main panel's repeat item before switching back.
-            MainForm.m_RepeatIndex = MainForm.formRepeat.m_Index;
-            MainForm.m_RepeatParam = MainForm.m_RepeatValue[MainForm.m_RepeatIndex];
-            MainPanel.itemSetRepeat.Param1 = MainForm.m_RepeatParam;
+            // Save takes the index from MainForm.formRepeat and, when it names one of the rows,
+            // stores it and its text in MainForm and shows that text as Param1 of the main
+            // panel's repeat item. An index outside the rows leaves the saved choice as it was,
+            // as Cancel does. Either way it switches back to the main panel.
+            int index = MainForm.formRepeat.m_Index;
+            if (IsValidRepeatIndex(index))
+            {
+                MainForm.m_RepeatIndex = index;
+                MainForm.m_RepeatParam = MainForm.m_RepeatValue[MainForm.m_RepeatIndex];
+                MainPanel.itemSetRepeat.Param1 = MainForm.m_RepeatParam;
+            }
             MainForm.ShowPanel(PanelName.Main);
         }
 
